The hero team tests only ever start with a hero of the first career. The general appears solely as the second hero, so nothing checks a general created first, the first career still being open to the next hero, or a general saved and brought back alone. The restart checks also look at names, control, HP and place but never at career, so a hero returning as the wrong career would pass. Please cover both careers as the first hero, in team play and in saving, and check that career and major survive a restart. Keep every existing check.

CreateFirstHero starts level2, runs 200 steps, then calls Choose(0) twice with 60 steps between: once for the career, once for the major. Both picks are literals, and the only thing a caller can vary is payNext. Every test that goes through this helper therefore begins with the same hero, and the general can only turn up where a test clicks Choose(1) itself for a second hero.

That leaves one order of creation untested. The code that marks a career as taken, gives out hero numbers and restores heroes could quietly assume that hero 0 has career 0, and these tests would agree with it. In the existing team test the career index and the hero index are equal for both heroes, so mixing the two up changes no result there.

The second gap is the restart. After Host.Reset the team test checks that the controlled hero is named 本地玩家(0) and that 本地玩家(1) has CtrlType.computer. The saved-hero test checks distance and HP. None of these lines reads soulCore.career, so a save that restores a general as a fighter of the first career would get through all of them.

The smallest step that opens this up is a career index on CreateFirstHero, defaulting to 0. Calls that pass only payNext still compile and still get the first career. I keep the major at the first one. Major.command is already pinned as the general's first major, whereas I have no firm expectation for the second slot of either list, and a guessed value would make a poor check.

The pair of clicks with the 60-step wait is written out both in the helper and in the team test, and the new scenario needs it twice more. I give it its own small method, ChooseCareer, which picks a career and its first major. It stops before the long wait, because CreateFirstHero has to hand out the devote between the major click and the 500 steps. Folding that wait in would move the payment to after the creation and change what the present test exercises.

The tap that hands over control gets the same treatment. Today the team test moves the second hero 20 units along x, projects a point one unit above the first hero to the screen, clicks the back object there and runs 300 steps. TapHero does exactly that for whichever pair it is given. Moving the other hero aside matters, since two heroes standing together would probably make the tap ambiguous, so it belongs with the tap and should not be left to each caller to remember.

Two concrete inputs show the difference. Under the present helper, CreateFirstHero(false) clicks child 1 of the choose list twice, because Choose adds one to skip the template, and the hero is of the first career. There is no argument that gives anything else. With the index, CreateFirstHero(false) still clicks child 1 and then child 1, while CreateFirstHero(false, 1) clicks child 2 and then child 1. Those are the clicks the team test already uses to get Career.general with Major.command.

The new team scenario is the mirror image: a general first, with the next hero's price paid, then the create button. A click on the general's slot should now be refused, and the first career should go through. I check that the new hero is a different object, holds control and is not a general, that the old one falls to the computer, that two heroes are in use and that the devote is spent down to 0.

For the refusal I compare only the end of the tip, "This career already has a hero." The full text for the first career is known from the existing assertion, and that one stays an exact match. The general's description in front of the sentence is not something I can state with certainty. The shared ending is probably appended to any career's description, and it is the part that says the career is taken. Reading the tip goes through a short TipText method so that both tests look at the same component.

I avoid naming the first career's enum member as well. The visible checks spell out Career.general only, so for the other hero I assert that it is not a general. With two careers in play that is enough to catch a swap, and it does not rest on a member name I would have to guess.

Before the mirrored test restarts the level, it taps the general so that hero 0 has control. I could restart straight after creation and expect the second hero to be the controlled one, but that rests on creation recording the last used hero, which I would only be assuming. Tapping first puts the test in the state the existing restart already covers: 本地玩家(0) under control and 本地玩家(1) found under ScreenBase. The sole difference is which career each should have.

In the existing restart I add the same kind of career checks, the other way round: hero 0 is not a general, and hero 1 is a general with the command major. Together the two tests give index pairs 0/0, 1/1 and 0/1, 1/0. A restore that takes the hero number for the career passes the first and fails the second, which is the mistake I most want the suite to notice.

The saved-hero test becomes a theory over indexes 0 and 1. It first checks that the index really produced the intended career, since otherwise the second case could repeat the first unnoticed. Then it copies career, major and consume type into locals before Host.Reset, because state is reassigned to the new run's component afterwards. The HP window from half of HPBase to five above it stays as it is. I expect a general to recover slowly enough to fit it too, but that should be confirmed when the second case is run.

No game code is involved, and nothing that is asserted now is loosened. The cost is one more full creation in the saved test and one more two-hero scenario, which seems fair for covering the order of careers. If the mirrored case fails, the first thing to look at is where a hero's index is used in place of its career.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The hero beyond its first creation: once the player's devote reaches the next hero's price the
 /// create button shows, and a click on it creates a hero of another career, after which a click
-/// on a hero hands control between them; a saved hero comes back with its HP and place; a skill
+/// on a hero hands control between them, whichever of the two careers came first; a saved hero
+/// comes back with its career, HP and place; a skill
 /// point learns a soul skill from the skill bar, and a drag on the spell panel casts it.
 /// </summary>
 [Collection("Host")]
@@ -21,15 +22,36 @@
         EventSystem.Click(Data.gameUI.transform.Find("heroCreate/choose").GetChild(index + 1).gameObject);
     }
 
-    // The level with no save, and the first hero created: the first career and its first major;
-    // with payNext the player earns on the way the devote the next hero costs.
-    static void CreateFirstHero(bool payNext)
-    {
-        Scenes.Start("level2");
-        Host.Run(200);
-        Choose(0);
+    // Picks a career on the open creation, and then its first major.
+    static void ChooseCareer(int career)
+    {
+        Choose(career);
         Host.Run(60);
         Choose(0);
+    }
+
+    // The tip on the screen.
+    static string TipText()
+    {
+        return Data.meshManage.tips.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // Moves the other hero aside, so that the tap meets only the hero it is meant for, and taps.
+    static void TapHero(GameObject hero, GameObject other)
+    {
+        other.transform.position += new Vector3(20, 0, 0);
+        Vector3 tap = Camera.main.WorldToScreenPoint(hero.transform.position + Vector3.up);
+        EventSystem.Click(Data.gameUI.transform.Find("back").gameObject, tap);
+        Host.Run(300);
+    }
+
+    // The level with no save, and the first hero created: the career of that index and its first
+    // major; with payNext the player earns on the way the devote the next hero costs.
+    static void CreateFirstHero(bool payNext, int career = 0)
+    {
+        Scenes.Start("level2");
+        Host.Run(200);
+        ChooseCareer(career);
         if (payNext)
             Unit.playerTeam.PlayerDevoteData(0, Data.heroDevote.heroDevote[1]);
         Host.Run(500);
@@ -47,10 +69,8 @@
         Host.Run(200);
         // The first hero's career is taken: a click on it shows the tip and the list stays.
         Choose(0);
-        Assert.Equal("Valiant: a front-line fighter. This career already has a hero.", Data.meshManage.tips.GetComponent<UnityEngine.UI.Text>().text);
-        Choose(1);
-        Host.Run(60);
-        Choose(0);
+        Assert.Equal("Valiant: a front-line fighter. This career already has a hero.", TipText());
+        ChooseCareer(1);
         Host.Run(500);
         Assert.Empty(Host.Exceptions);
         GameObject second = Data.localPlayer;
@@ -66,10 +86,7 @@
         Assert.Equal(0, Unit.playerTeam.playerSet[0].devote);
 
         // A tap on the first hero: it takes control, the second goes back to its hero point.
-        second.transform.position += new Vector3(20, 0, 0);
-        Vector3 tap = Camera.main.WorldToScreenPoint(first.transform.position + Vector3.up);
-        EventSystem.Click(Data.gameUI.transform.Find("back").gameObject, tap);
-        Host.Run(300);
+        TapHero(first, second);
         Assert.Empty(Host.Exceptions);
         Assert.Equal(first, Data.playerCtrl.Target);
         Assert.Equal(CtrlType.player, first.GetComponent<State>().ctrlType);
@@ -83,14 +100,65 @@
         Host.Run(60);
         Assert.Empty(Host.Exceptions);
         Assert.Equal("本地玩家(0)", Data.playerCtrl.Target.name);
-        Assert.Equal(CtrlType.computer, Data.ScreenBase.transform.Find("本地玩家(1)").GetComponent<State>().ctrlType);
+        Assert.NotEqual(Career.general, Data.playerCtrl.Target.GetComponent<State>().soulCore.career);
+        secondState = Data.ScreenBase.transform.Find("本地玩家(1)").GetComponent<State>();
+        Assert.Equal(CtrlType.computer, secondState.ctrlType);
+        Assert.Equal(Career.general, secondState.soulCore.career);
+        Assert.Equal(Major.command, secondState.soulCore.major);
         Assert.True(Data.gameUI.transform.Find("heroCreate/heroUI").gameObject.activeSelf);
     }
 
     [Fact]
-    public void ASavedHeroComesBackWithItsHPAndPlace()
-    {
-        CreateFirstHero(false);
+    public void AGeneralCreatedFirstLeavesTheFirstCareerToTheNextHero()
+    {
+        CreateFirstHero(true, 1);
+        Assert.Empty(Host.Exceptions);
+        GameObject first = Data.localPlayer;
+        State firstState = first.GetComponent<State>();
+        Assert.Equal(Career.general, firstState.soulCore.career);
+        Assert.Equal(Major.command, firstState.soulCore.major);
+        Assert.Equal(ConsumeType.MP, firstState.consumeType);
+
+        EventSystem.Click(Data.gameUI.transform.Find("heroCreate/heroUI/create").gameObject);
+        Host.Run(200);
+        // This time the general is the career taken, and the first one is free.
+        Choose(1);
+        Assert.EndsWith("This career already has a hero.", TipText());
+        ChooseCareer(0);
+        Host.Run(500);
+        Assert.Empty(Host.Exceptions);
+        GameObject second = Data.localPlayer;
+        State secondState = second.GetComponent<State>();
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, Data.playerCtrl.Target);
+        Assert.NotEqual(Career.general, secondState.soulCore.career);
+        Assert.Equal(CtrlType.computer, firstState.ctrlType);
+        Assert.Equal(2, SaveGame.HeroListUseCount());
+        Assert.Equal(0, Unit.playerTeam.playerSet[0].devote);
+
+        // A tap on the general gives it control back.
+        TapHero(first, second);
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(first, Data.playerCtrl.Target);
+        Assert.Equal(CtrlType.computer, secondState.ctrlType);
+
+        // The next run brings each back with its own career, not the one of its place in the list.
+        Host.Reset();
+        Scenes.Start("level2");
+        Host.Run(60);
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal("本地玩家(0)", Data.playerCtrl.Target.name);
+        Assert.Equal(Career.general, Data.playerCtrl.Target.GetComponent<State>().soulCore.career);
+        secondState = Data.ScreenBase.transform.Find("本地玩家(1)").GetComponent<State>();
+        Assert.NotEqual(Career.general, secondState.soulCore.career);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASavedHeroComesBackWithItsHPAndPlace(int index)
+    {
+        CreateFirstHero(false, index);
         GameObject hero = Data.localPlayer;
         State state = hero.GetComponent<State>();
         EventSystem.Click(Data.gameUI.transform.Find("back").gameObject, new Vector2(Screen.width / 2, Screen.height - 10));
@@ -99,6 +167,11 @@
         // Hurt, then saved as the game's save points do (an item, a relive, a cutscene).
         state.HP = state.HPBase / 2;
         SaveMapUnit.SaveState(state);
+        Career career = state.soulCore.career;
+        Major major = state.soulCore.major;
+        ConsumeType consumeType = state.consumeType;
+        // The second career of the list is the general.
+        Assert.Equal(index == 1, career == Career.general);
 
         Host.Reset();
         Scenes.Start("level2");
@@ -109,6 +182,9 @@
         state = Data.localPlayer.GetComponent<State>();
         Assert.True(Vector3.Distance(place, Data.localPlayer.transform.position) < 1);
         Assert.InRange(state.HP, state.HPBase / 2, state.HPBase / 2 + 5);
+        Assert.Equal(career, state.soulCore.career);
+        Assert.Equal(major, state.soulCore.major);
+        Assert.Equal(consumeType, state.consumeType);
     }
 
     [Fact]
